The patron conversion only treats two hard-coded quickpay statuses as transient and reports them as ACTIVE. Every other status passes through unchanged. If the cloud side starts sending another in-between status, tickets in that state show up with a status the rest of the brain does not expect, and the only fix today is a code change.

Let the host register extra transient statuses at startup, and let it stop treating a status as transient, without touching the conversion itself. The two existing statuses must remain transient by default, so current behaviour does not change unless something is registered.

Today `convertDynamicToPatronTicket` builds the ticket and then compares `t.quickpay_status` against exactly two values: `QuickPayStatus.Status(QuickPayStatus.TEMPORARY_PROCESSING)` and `QuickPayStatus.Status(QuickPayStatus.INVALID_OLD_TICKET)`. On a match it logs a warning with the original ticket and overwrites the status with the ACTIVE status string. Any other status is kept exactly as `Convert.ToString(p.quickpay.status)` produced it. The list of transient states is therefore fixed inside an `||` expression. A deployment that meets a new in-between cloud status cannot adapt without rebuilding.

I want that list to be data instead of code, with the same two entries as the starting contents. The class is already `partial` and is built with `new PatronTicketManager()` both from the service host and from the tests. A static set fits best, because it lives independently of any instance and can be filled before the service starts. The file already imports `System.Collections.Concurrent`, so a `ConcurrentDictionary<string, byte>` used as a set needs no new import. It is also safe if a registration ever happens while the sync path is converting patrons, which probably runs on its own schedule.

I considered a per-instance list passed through the constructor and rejected it. `Program` and the tests construct the manager with no arguments, so that would mean new overloads, or extra wiring in files I am not touching. I also considered reading the extra statuses from `GlobalSettings`. That would mean defining a new setting elsewhere and committing to a stored setting format. Two public static methods, `AddTransientQuickpayStatus` and `RemoveTransientQuickpayStatus`, keep the change inside this file, and the host can call them from its startup code.

Comparison semantics must not drift. The existing check uses `==` on strings, which is ordinal and case-sensitive, so the set is created with `StringComparer.Ordinal`. The existing check also copes with a null `quickpay_status`. `ConcurrentDictionary.ContainsKey(null)` throws, so the private `isTransientQuickpayStatus` helper returns false for null before touching the dictionary. That keeps the old result for a null status. The set is seeded through a small static factory rather than a static constructor, because another part of this partial class may already declare one.

For registration, I refuse a blank or whitespace status and return false. Treating empty statuses as ACTIVE would hide malformed payloads. `TryAdd` returns false for a status that is already present, so the caller can tell the two outcomes apart. Removal returns false for null or for an unknown status. Removal is allowed to drop a built-in status as well, since that is the counterpart option: a host that wants INVALID_OLD_TICKET to pass through as-is can now ask for it.

The branch body stays as it is. The warning text, the fact that the ticket is logged before the overwrite, and the ACTIVE value are all unchanged. The file header comment currently says "two transient quickpay statuses become ACTIVE". That would become misleading, so it needs to say the two are the defaults and more can be registered. The comment above the `if` should note that the check now goes through the registered set.

Take a payload whose quickpay status is a new value such as "PENDING_SETTLEMENT". Under the present lines, `t.quickpay_status` stays "PENDING_SETTLEMENT" and no warning is logged. Under the new lines with nothing registered, the result is identical. After `AddTransientQuickpayStatus("PENDING_SETTLEMENT")`, the same payload logs the warning with "PENDING_SETTLEMENT" still in the ticket and returns a ticket whose status is the ACTIVE string. A payload carrying the TEMPORARY_PROCESSING status becomes ACTIVE both before and after, unless that status has been removed.

Tests should pin down four things. The two default statuses still become ACTIVE with no setup. A registered custom status becomes ACTIVE. A removed default passes through unchanged. A null or blank status is rejected by registration and never throws during conversion. Because the set is static, tests that register statuses should remove them afterwards, so they do not leak into other conversions in the same run.

@@ -1,8 +1,8 @@
 /*
  * Maps a dynamic patron payload with a nested quickpay object into a PatronTicket for the
- * configured venue. Missing amounts default to zero, two transient quickpay statuses become
- * ACTIVE, and when the payload carries a POS check or quickpay order id, the POS ticket identifier
- * is resolved through the plugin.
+ * configured venue. Missing amounts default to zero, transient quickpay statuses (two by default,
+ * more can be registered at startup) become ACTIVE, and when the payload carries a POS check or
+ * quickpay order id, the POS ticket identifier is resolved through the plugin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,19 @@
 {
     partial class PatronTicketManager : IDisposable
     {
+        // Quickpay statuses that are only transient on the cloud side and are reported as ACTIVE.
+        // Starts with the two built-in statuses; compared ordinally, like the status string itself.
+        private static readonly ConcurrentDictionary<string, byte> transientQuickpayStatuses =
+            createDefaultTransientQuickpayStatuses();
+
+        private static ConcurrentDictionary<string, byte> createDefaultTransientQuickpayStatuses()
+        {
+            var statuses = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+            statuses.TryAdd(QuickPayStatus.Status(QuickPayStatus.TEMPORARY_PROCESSING), 0);
+            statuses.TryAdd(QuickPayStatus.Status(QuickPayStatus.INVALID_OLD_TICKET), 0);
+            return statuses;
+        }
+
         private PatronTicket convertDynamicToPatronTicket(dynamic p)
         {
             // Stays null when either quickpay or its order_id is absent, so the POS lookup below
@@ -44,8 +57,9 @@
                 photo_url = Convert.ToString(p.photo_url),
                 GiftAmount = Convert.ToDecimal(p.quickpay.gift_amount)
             };
-            if ((t.quickpay_status == QuickPayStatus.Status(QuickPayStatus.TEMPORARY_PROCESSING)) ||
-                (t.quickpay_status == QuickPayStatus.Status(QuickPayStatus.INVALID_OLD_TICKET)))
+            // Any registered transient status (the two built-in ones unless changed at startup)
+            // is reported as ACTIVE.
+            if (isTransientQuickpayStatus(t.quickpay_status))
             {
                 // The ticket is logged before the overwrite, so the warning records the original
                 // status.
@@ -67,5 +81,38 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Registers an extra quickpay status that is treated as transient and reported as ACTIVE
+        /// when a patron payload is converted. Returns false when the status is blank or already
+        /// registered.
+        /// </summary>
+        public static bool AddTransientQuickpayStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            return transientQuickpayStatuses.TryAdd(status, 0);
+        }
+
+        /// <summary>
+        /// Stops treating a quickpay status as transient, including the built-in ones. Returns
+        /// false when the status was not registered.
+        /// </summary>
+        public static bool RemoveTransientQuickpayStatus(string status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+            byte ignored;
+            return transientQuickpayStatuses.TryRemove(status, out ignored);
+        }
+
+        private static bool isTransientQuickpayStatus(string status)
+        {
+            return (status != null) && transientQuickpayStatuses.ContainsKey(status);
+        }
     }
 }
